Devices plugged in or swapped while the game runs are not picked up. The player is only given the connected devices when the saved control scheme changes, so a second or replacement controller can stay dead until the scheme is switched away and back. The UI input module is likewise chosen only during the compatibility check.

Make both follow the hardware. A device the saved scheme can use should start working soon after it is connected, and the UI module should match whether any device is present. Unrelated devices must not disturb play, and the saved scheme must still decide.

SetUpInput has two halves. When there is no player it joins one with the saved scheme, and when there is one it compares the player's currentControlScheme with the saved scheme and calls SwitchCurrentControlScheme with every current device on a mismatch. That comparison is the only thing that hands devices to an existing player. Nothing in it looks at whether the set of devices is still the one the player was set up with.

The join makes this worse, because it also sets neverAutoSwitchControlSchemes to true. That is a sensible choice, since the saved scheme is meant to be the only authority, but it also means I should not count on the library to adopt a newly plugged device. The Input System probably gives a lost device back to its user when the very same one returns. A different controller is another matter, and this code does nothing for it.

Take a saved scheme called Gamepad, with one pad whose device ID is 15 connected at the join. A second pad with ID 18 is then plugged in. Under the present lines the test is "Gamepad" != "Gamepad", which is false, so no switch happens and the second pad is never passed to the player. With the new lines the remembered list is [15], the list built this frame is [15, 18], they differ and the new one is not empty, so the player is switched to the same scheme with all current devices.

The UI side has the same shape. IsCompatibleWithController reads InputSystem.devices.Count once and sets enabled on both modules. If that count is 0 during the check, the standalone module is turned on and stays on, even if a keyboard appears a second later. The check is probably not repeated on every device change, so Update has to carry the choice forward.

I could subscribe to InputSystem.onDeviceChange instead of comparing. That needs a matching unsubscribe, which means OnEnable and OnDisable or OnDestroy on a class that derives from InputControllerSomerville. If the base class has any of those messages, declaring them here would hide them, and that would still have to be checked. SetUpInput already runs on every Update and already polls the scheme, so polling the devices in the same place fits the design and brings no lifecycle to manage.

The comparison should not cover every device. Switching pairs the player afresh, and that can interrupt an action that is being held, so plugging in a mouse while someone plays with a pad should not trigger it. I therefore keep only the IDs of devices the scheme supports, asking the scheme itself through SupportsDevice. A scheme that lists no device requirements gives that method nothing to match against, so in that case every device counts as usable.

What I pass to SwitchCurrentControlScheme stays the full device list, as it is on a scheme change today. Narrowing it to the usable devices looks tidy, but it would alter what an ordinary scheme switch does, and nobody needs that here. The filter only decides when to act.

Removal needs its own thought. If pad 15 is unplugged while pad 18 remains, the lists are [15, 18] and [18], and pairing again is right because 18 may never have been paired at the join. If 15 was the only pad, the new list is empty, and switching to the Gamepad scheme with nothing but a keyboard would achieve nothing. So with no usable device left I leave the player alone but still remember the empty list. When a pad with ID 20 then arrives, [20] differs from [] and the player is paired.

The remembered list has to be filled at the join too. Without that, the first Update afterwards would see a difference and switch at once, which would change which devices a freshly joined player owns. Recording the list right after the join leaves the starting state as the library sets it up, and only later changes count.

An empty or unknown scheme name must not become a new source of exceptions. FindControlScheme should not be asked about an empty name, and SwitchCurrentControlScheme should not be called with one merely because hardware changed. In both cases I collect nothing, so the device comparison never fires and only the existing scheme mismatch test can lead to a switch. If the switch does throw, the remembered list is not updated, so the next frame tries again just as the mismatch test does now.

For the UI modules I move the two enabled assignments into one method that both the check and Update can use. Update must not touch the modules before a check has run: both fields have to be assigned, and a scene that never asks for compatibility should not start failing on them. A nullable bool covers this. It is null until the first check and afterwards holds the last choice, so Update acts only when the presence of a device really flips. Writing enabled every frame would be simpler, but it would overrule any other code that turns a module off on purpose.

The return value of IsCompatibleWithController is still whether InputSystem.devices.Count is not 0, so whoever calls it gets the same answer. Reading GetControlScheme into a local at the top of SetUpInput also makes the join, the comparison and the switch work from one value within a call.

The cost per frame is a short loop over the connected devices and a comparison of two small integer lists. Both lists are fields that get refilled, so the steady state allocates no lists. The device array is created only when a switch actually happens, as now. Comparing in order is enough, provided the device list keeps its order between changes, and a reordering would at worst cause one extra pairing.

A test should use the Input System's test fixture to add and remove devices between updates. It should pin that a second pad drives an action without the scheme changing, that a mouse added under a pad scheme causes no switch, that losing the only pad and adding another recovers, and that no switch happens on the first Update after a join. For the UI it should start with no devices, run the check, add one, and expect the standalone module off and the Input System module on after an Update, then the reverse once the device is gone.

@@ -3,9 +3,11 @@
  * using the control scheme stored in the save data. It caches one InputAction per control type in
  * an array indexed by that type, and reads float values from those actions. SetUpInput runs from
  * the compatibility check and from every Update: it creates the player once, then switches it to
- * the saved scheme whenever the two differ. The compatibility check also chooses which UI input
- * module is enabled.
+ * the saved scheme whenever the two differ, and pairs it again when the connected devices which
+ * that scheme can use have changed. The compatibility check also chooses which UI input module is
+ * enabled, and Update renews that choice when the first device appears or the last one goes.
  */
+using System.Collections.Generic;
 using brivatia;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,36 +34,44 @@
 
         protected int _currentDeviceID = -1;
 
+        /// <summary>
+        /// IDs of the devices usable with the saved scheme, as of the join or the last change.
+        /// </summary>
+        private readonly List<int> _knownDeviceIDs = new List<int>();
+        // The same for the current frame. A field, so that no list is allocated per frame.
+        private readonly List<int> _usableDeviceIDs = new List<int>();
+
+        // Whether the Input System UI module was chosen. Null until the first compatibility check.
+        private bool? _playerModuleSelected = null;
+
         public override bool IsCompatibleWithController(string controllerId)
         {
             SetUpInput();
 
-            bool usePlayer = false;
-
-            // Any connected Input System device counts as compatible. With none, the standalone UI
-            // module is used instead.
-            usePlayer = InputSystem.devices.Count != 0;
-
-            // Both module fields must be assigned.
-            _standardInputModule.enabled = !usePlayer;
-            _inputSystemUIInputModule.enabled = usePlayer;
-
-            return usePlayer;
+            // Any connected Input System device counts as compatible.
+            return SelectInputModule();
         }
 
         private void Update()
         {
             SetUpInput();
+
+            // The modules are left alone until a compatibility check has chosen one, and after that
+            // they are only touched when the choice would come out differently.
+            if (_playerModuleSelected.HasValue && _playerModuleSelected.Value != (InputSystem.devices.Count != 0))
+                SelectInputModule();
         }
 
         protected void SetUpInput()
         {
+            string controlScheme = AppManagerSomerville.singleton.platformManager.GetSaveManager().GetControlScheme();
+
             if (_playerInput == null)
             {
                 // The prefab is set before JoinPlayer so the joined player is created from it, as
                 // player index 0 with no split-screen index and the saved scheme.
                 PlayerInputManager.instance.playerPrefab = _playerInputPrefab;
-                _playerInput = PlayerInputManager.instance.JoinPlayer(0, -1, AppManagerSomerville.singleton.platformManager.GetSaveManager().GetControlScheme());
+                _playerInput = PlayerInputManager.instance.JoinPlayer(0, -1, controlScheme);
 
                 if (_playerInput != null)
                 {
@@ -71,6 +81,8 @@
                     _playerInput.uiInputModule = _inputSystemUIInputModule;
                     // Kept across scene loads so the player and its actions survive.
                     GameObject.DontDestroyOnLoad(_playerInput);
+                    // Only devices that come or go after the join count as a change.
+                    CollectUsableDeviceIDs(controlScheme, _knownDeviceIDs);
                 }
 
                 if (_playerInput != null)
@@ -88,12 +100,22 @@
             }
             else
             {
-                // Checked every frame. On a mismatch, the scheme is switched using all current
-                // devices.
-                if (_playerInput.currentControlScheme != AppManagerSomerville.singleton.platformManager.GetSaveManager().GetControlScheme())
+                // Checked every frame. The scheme is switched using all current devices, either on
+                // a mismatch or when the devices it can use have changed and at least one is left.
+                CollectUsableDeviceIDs(controlScheme, _usableDeviceIDs);
+                bool schemeChanged = _playerInput.currentControlScheme != controlScheme;
+                bool devicesChanged = !HaveSameIDs(_knownDeviceIDs, _usableDeviceIDs);
+
+                if (schemeChanged || (devicesChanged && _usableDeviceIDs.Count > 0))
                 {
                     var usedDevices = InputSystem.devices;
-                    _playerInput.SwitchCurrentControlScheme(AppManagerSomerville.singleton.platformManager.GetSaveManager().GetControlScheme(), usedDevices.ToArray());
+                    _playerInput.SwitchCurrentControlScheme(controlScheme, usedDevices.ToArray());
+                }
+
+                if (schemeChanged || devicesChanged)
+                {
+                    _knownDeviceIDs.Clear();
+                    _knownDeviceIDs.AddRange(_usableDeviceIDs);
                 }
             }
         }
@@ -129,6 +151,55 @@
             return value;
         }
 
+        /// <summary>
+        /// Enables the Input System UI module if any device is connected and the standalone one if
+        /// not. Returns true for the former. Both module fields must be assigned.
+        /// </summary>
+        private bool SelectInputModule()
+        {
+            bool usePlayer = InputSystem.devices.Count != 0;
+            _standardInputModule.enabled = !usePlayer;
+            _inputSystemUIInputModule.enabled = usePlayer;
+            _playerModuleSelected = usePlayer;
+            return usePlayer;
+        }
+
+        /// <summary>
+        /// Fills deviceIDs with the connected devices that the scheme can use. The list stays empty
+        /// if the name is empty or the player's actions have no such scheme.
+        /// </summary>
+        private void CollectUsableDeviceIDs(string controlScheme, List<int> deviceIDs)
+        {
+            deviceIDs.Clear();
+            if (string.IsNullOrEmpty(controlScheme))
+                return;
+
+            InputControlScheme? scheme = _playerInput.actions.FindControlScheme(controlScheme);
+            if (!scheme.HasValue)
+                return;
+
+            // A scheme without device requirements is open to every device.
+            bool anyDevice = scheme.Value.deviceRequirements.Count == 0;
+            var devices = InputSystem.devices;
+            for (int i = 0; i < devices.Count; ++i)
+            {
+                if (anyDevice || scheme.Value.SupportsDevice(devices[i]))
+                    deviceIDs.Add(devices[i].deviceId);
+            }
+        }
+
+        private static bool HaveSameIDs(List<int> first, List<int> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; ++i)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
         private InputAction FindInputAction(eControlType type)
         {
             // A type outside the array gives null, which GetCurrentReading treats as a reading of
